An accept event action node with long text turns into a tall, thin column. Its text is wrapped at the width the node already has, so extra text only makes it taller, and the triangular part widens with the height and takes up space too. When new text does not fit the current height and would leave the node taller than it is wide, the node should also become wider, up to a sensible limit. Nodes whose text already fits must keep their size, and text that gains nothing from more width should not produce a needlessly wide node.

AdjustLocationSize takes the triangle off the node's width, raises the rest to the default minimum text width, and measures the new text once, at that width less 20. The height becomes the larger of the padded text height and the current height. The width only changes if the measured text plus 20 is wider than the area it was wrapped in, which probably happens only for a word that cannot be broken. So wrapped text pushes the node in one direction, down.

The shape makes this worse than it would be for a plain rectangle. The triangle width is height / 2 * tan(30°), so every extra line of text also deepens the strip on the left that holds no text. The node grows in both directions, but the extra width goes to the triangle and none of it to the text that caused the growth.

Take a node 100 wide and 60 high, and assume a default minimum below 83, lines 15 units high, and text that would be 600 units long on one line and wraps perfectly. The triangle is 17, so the text area is 83 and the text wraps at 63. That gives ten lines, 150 units, and a box 170 high. The triangle for 170 is 49, and the node ends up 132 wide and 170 high. With one widening step of 20, the area is 103, the text wraps at 83 into eight lines, and the box is 140 high with a triangle of 40. The node becomes 143 by 140, so the search stops there.

I search for the width by measuring again in steps rather than computing it from the text's area. An area estimate is cheaper, but it ignores where words break and that the triangle depends on the resulting height, so it would need a correction pass anyway. Util.GetTextSizeWithWidth already gives the real wrapped size. With steps of 20 and a ceiling of 400 for the text area, the node above needs at most 16 further measurements, which seems acceptable for a text change.

The search only runs when the padded text is higher than the current height. A node that somebody has deliberately made tall and narrow therefore keeps its proportions as long as the text fits. One short line in the 100 by 60 node needs 35 units of height, the first measurement settles it, and the result is 100 by 60, as it is now. The proportion test compares the height with the text box plus its triangle, because that is the width the user sees.

Text with its own line breaks needs care. Ten short lines are 150 units high at any width, so widening until the node looks balanced would only add blank space. I therefore keep the best box found so far and replace it only when a wider attempt is strictly lower. For such a list in the same node, the areas 103 and 123 are tried, neither lowers the 170, and the node stays at 132 by 170 as today. The same rule means that among equally low attempts the narrowest wins.

The ceiling stops a very long text from stretching the node across the diagram; beyond it the node goes on growing downwards. It limits only the widening: a text area already at 400 or more never enters the loop and keeps its width, and an over-wide word can still push the box past it through the existing maximum. The box still never shrinks, so a node that is already a tall column changes only once its text outgrows it.

The triangle formula is now needed inside the search as well, so I put it in one helper, with its integer division and truncation intact, and use it in GetTextRectangle too. That matters for more than tidiness: the text rectangle subtracts the triangle for the node's height from the node's width, and it must get back exactly the area the search chose, or the text could wrap differently from how it was measured. The clamp with Math.Min stays in both callers, where a node narrower than its triangle is possible.

A test should pin down four cases: fitting text leaves the size alone, long wrapping text gives a wider and lower node than a single measurement at the old width, a list of short lines gains no width, and a text area at the ceiling only grows in height. Exact sizes depend on fonts, so relations between width and height are safer to assert than numbers. I still have to check that ResizeTo applies the requested size without adjusting it, since the text rectangle relies on that.

@@ -2,8 +2,9 @@
  * Sizes and places the text of an accept event action node, whose shape includes a triangular part
  * as wide as height / 2 * tan(30°) that is kept out of the text area. AdjustLocationSize removes
  * the triangle width, applies the node's minimum text width, and grows the remaining box to fit
- * the text with 10 units of padding per side. It then adds back the triangle width computed for
- * the new height. SetText resizes for the new text before storing it on the node.
+ * the text with 10 units of padding per side. Text that would make the node taller than it is
+ * wide also widens the box, up to MaxGrownWidth. It then adds back the triangle width computed
+ * for the new height. SetText resizes for the new text before storing it on the node.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     class AcceptEventActionNodeTextSetter : LocationTextSetter
     {
+        // How much wider the text area gets with each attempt to lower the node.
+        private const int WidthStep = 20;
+        // Long text widens the text area up to this width; an area that is already wider stays.
+        private const int MaxGrownWidth = 400;
+
         public AcceptEventActionNodeTextSetter(LocationAcceptEventActionNode location) : base(location) { }
 
         public override void AdjustLocationSize(string originalText, string newText)
@@ -19,9 +25,8 @@
             Rectangle drawingRectangle = location.GetRectangle();
             int width = drawingRectangle.Width;
             int height = drawingRectangle.Height;
-            // Integer division happens before the tangent: height 60 gives 30 * 0.577 = 17.32,
-            // truncated to 17. Math.Min keeps the triangle no wider than the node.
-            int triWidth = (int)(height / 2 * Math.Tan(Math.PI / 6));
+            // Math.Min keeps the triangle no wider than the node.
+            int triWidth = GetTriangleWidth(height);
             triWidth = Math.Min(triWidth, width);
             width -= triWidth;
 
@@ -31,19 +36,45 @@
             drawingRectangle
                 = new Rectangle(drawingRectangle.X, drawingRectangle.Y, width, height);
 
-            Size textSize = Util.GetTextSizeWithWidth(newText, drawingRectangle.Width - 20);
-
-            // The box only grows: each side takes the larger of the padded text size and the
-            // current size.
-            int newHeight = Math.Max(textSize.Height + 20, drawingRectangle.Height);
-
-            int newWidth = Math.Max(textSize.Width + 20, drawingRectangle.Width);
+            Size box = FitTextBox(newText, drawingRectangle.Size);
             // The triangle width is recomputed from the new height, because a taller node has a
             // wider triangle; height 80 gives 40 * 0.577, truncated to 23.
-            int newTriWidth = (int)(newHeight / 2 * Math.Tan(Math.PI / 6));
-            newWidth += newTriWidth;
+            location.ResizeTo(new Size(box.Width + GetTriangleWidth(box.Height), box.Height));
+        }
 
-            location.ResizeTo(new Size(newWidth, newHeight));
+        // Widens the text area in steps while the text makes the node grow taller than it is wide.
+        // Of the boxes tried, the narrowest one with the smallest height is returned, so text that
+        // gains nothing from more width, such as a list of short lines, is not widened.
+        private static Size FitTextBox(string text, Size area)
+        {
+            int width = area.Width;
+            Size box = GetPaddedBox(text, width, area.Height);
+            Size best = box;
+            while (box.Height > area.Height && box.Height > box.Width + GetTriangleWidth(box.Height)
+                && width < MaxGrownWidth)
+            {
+                width = Math.Min(width + WidthStep, MaxGrownWidth);
+                box = GetPaddedBox(text, width, area.Height);
+                if (box.Height < best.Height)
+                {
+                    best = box;
+                }
+            }
+            return best;
+        }
+
+        // The box only grows: each side takes the larger of the padded text size and the given size.
+        private static Size GetPaddedBox(string text, int width, int height)
+        {
+            Size textSize = Util.GetTextSizeWithWidth(text, width - 20);
+            return new Size(Math.Max(textSize.Width + 20, width), Math.Max(textSize.Height + 20, height));
+        }
+
+        // Integer division happens before the tangent: height 60 gives 30 * 0.577 = 17.32,
+        // truncated to 17.
+        private static int GetTriangleWidth(int height)
+        {
+            return (int)(height / 2 * Math.Tan(Math.PI / 6));
         }
 
         public override Rectangle GetTextRectangle(string text)
@@ -53,7 +84,7 @@
             int y = drawingRectangle.Y;
             int width = drawingRectangle.Width;
             int height = location.GetRectangle().Height;
-            int triWidth = (int)(height / 2 * Math.Tan(Math.PI / 6));
+            int triWidth = GetTriangleWidth(height);
             triWidth = Math.Min(triWidth, width);
             width -= triWidth;
 
